An address can only describe itself as street plus city. The street number, third line, parish and zip code never reach its printed form, and a missing part leaves a stray comma behind. Anyone preparing a letter, label or contact card must assemble the address by hand and handle the gaps.

An address should supply its complete printable form, both as separate lines and as one line, optionally followed by a phone number and an email to use. Parts not filled in should leave no trace. The existing print and sort names must keep their present text, because they are synchronized.

The only descriptions an address gives of itself today are PrintName and SortName. PrintName concatenates Line1, a comma and City; SortName is the same pair in reverse. Both are fine as short labels in a list, but neither is an address one could put on an envelope. Line2 is documented as the street number, and it appears in neither of them, so two buildings in the same street and city print identically.

The second weakness is how the short names treat gaps. They concatenate unconditionally, so the separator is always there. With Line1 "Main" and no City, PrintName is "Main, " and SortName is ", Main". With neither filled in, both are ", ". The comment inside PrintName describes this, so it is known behaviour, but it makes these properties a poor base for anything printed.

The tempting move is to improve PrintName itself: add the number and the zip code and drop the dangling comma. I decide against it. Both names carry SynchronizationAttribute, so their text probably travels to, or is compared with, another system. Changing it could make many untouched addresses look modified. The class is also marked with RequestNameProperty pointing at PrintName, which suggests that requests show that text too. So the two names stay exactly as they are, and the complete form becomes something separate beside them.

What I want is one place that decides which parts belong to a printed address and in what order, with everything else derived from it. That is GetPrintLines, which returns a list of lines. A label printer or a report wants separate lines, a grid wants one string, and a text box wants line breaks. FullAddress joins the lines with a comma and a space, and GetPrintText joins them with Environment.NewLine. If the order ever changes, it changes once.

The lines themselves need small compositions. Street and number belong on one line, so StreetLine joins Line1 and Line2 with a space. Zip code and city also belong together, so CityLine joins ZipCode and City in that order. I put the number after the street and the zip code before the city because the field documentation already treats Line1 as the street and Line2 as the number, and because the continental postal layout fits that split. Line3 and Parish each get their own line between the two.

The contact part needs a choice, because an address holds three work phones, a cell phone, a home phone and two emails. Printing all of them without captions gives an unreadable column of numbers, and captions would need localized texts, which do not belong in this class. So I pick: all filled work numbers on one line, otherwise the cell phone, otherwise the home phone. For email, the work address wins and the home address is the fallback. These are values attached to institutions and workplaces, so work first is the natural order.

Fax stays out on purpose. Without a caption a fax number looks just like a phone number, and someone would end up dialling it. A caller that wants it can still read FaxWork and label it itself. The contact lines are also controlled by a parameter rather than always present, since a postal label should not carry a phone number, and since the fallback may reach a home number that the caller ought to ask for knowingly.

Gaps are handled by a single rule in the helpers: a part that is null, empty or only whitespace is not added, and a part that is added is trimmed. Since separators are placed only between parts that were added, no stray comma or space can appear. The rule then applies again one level up: if ZipCode and City are both missing, CityLine is an empty string, and GetPrintLines leaves the whole line out instead of printing a blank one.

Take a full example: Line1 "Main", Line2 "5", ZipCode "1000", City "Springfield", and nothing in Line3 or Parish. PrintName gives "Main, Springfield" now and goes on doing so. StreetLine gives "Main 5" and CityLine gives "1000 Springfield", so GetPrintLines returns those two lines and FullAddress is "Main 5, 1000 Springfield". The number and the zip code, which have no printed form today, are both there.

Now a sparse one: only Line1 "Main" and PhoneCell "555 0100" are set. PrintName is "Main, " with its trailing separator. FullAddress is just "Main". Asking GetPrintLines for contacts gives "Main" and then "555 0100", because no work number is filled in and the cell phone is next in line; there is no email line at all. An address with nothing set gives an empty list and an empty FullAddress, where PrintName gives ", ".

I make the composed members read-only properties where they take no argument, because the class already exposes its composed names that way and such values are easy to bind in a list. None of them gets SynchronizationAttribute: they repeat data that is already synchronized field by field, and marking them would alter what is exchanged. I assume the synchronization picks properties by that attribute; this is probably so given how consistently it is applied, but it is worth a quick check.

Being computed on each read, they also need nothing in Clone. Clone copies stored values such as Active and GpsPoint one by one and returns the new instance; a cloned address composes the same lines from the copied parts. The list from GetPrintLines is a fresh one on every call, so a caller may append its own line, such as a recipient, without affecting the address. An inactive address still prints, since whether to use it is the caller's decision.

Existing callers are not disturbed. InstitutionVO, for instance, reads Line1, City, ZipCode and GeoUnitName individually from its Address, and InstUnitVO and WorkplaceVO clone theirs; all of that keeps compiling and returning the same values. Moving any of those readers to the new members would be a separate decision. The only framework addition is System.Collections.Generic for the list types.

Tests should pin the two examples above, together with unchanged PrintName and SortName for the sparse one. Beyond that I want a case with Line3 and Parish filled to fix the line order, one with only whitespace in Line2 to show that StreetLine has no trailing space, and one with PhoneWork1 and PhoneWork3 filled but PhoneWork2 missing, which must give two numbers with a single separator. A last pair should show the home phone and home email appearing only when nothing ahead of them is filled in, and never when contacts are not requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Value record for an address. New addresses are active by default, and synchronization matches
-/// them by Id.
+/// them by Id. The composed members (StreetLine, CityLine, the phone and email lines and
+/// FullAddress) are for display only and are not synchronized.
 /// </summary>
 [Serializable]
 [SynchronizationIdAttribute("Id")]
@@ -42,7 +44,8 @@
     [SynchronizationAttribute]
     public Guid TypeId { get; set; }
     /// <summary>
-    /// Print name
+    /// Print name, a short form with Line1 and City only. FullAddress and GetPrintLines give the
+    /// complete address.
     /// </summary>
     [SynchronizationAttribute]
     public string PrintName
@@ -61,6 +64,15 @@
         get => City + ", " + Line1;
     }
     /// <summary>
+    /// Complete postal address in one line, e.g. "Main 5, 1000 Springfield"
+    /// </summary>
+    public string FullAddress
+    {
+        // Parts that are not filled in are left out together with their separator, so this never
+        // ends with a comma the way PrintName can.
+        get => string.Join(", ", GetPrintLines(false));
+    }
+    /// <summary>
     /// Free identifier no1
     /// </summary>
     [SynchronizationAttribute]
@@ -86,6 +98,13 @@
     [SynchronizationAttribute]
     public string Line2 { get; set; }
     /// <summary>
+    /// Street and street number as printed, empty if neither is filled in
+    /// </summary>
+    public string StreetLine
+    {
+        get => JoinFilled(" ", Line1, Line2);
+    }
+    /// <summary>
     /// Address line3
     /// </summary>
     [SynchronizationAttribute]
@@ -106,6 +125,13 @@
     [SynchronizationAttribute]
     public string ZipCode { get; set; }
     /// <summary>
+    /// Zip code and city as printed, empty if neither is filled in
+    /// </summary>
+    public string CityLine
+    {
+        get => JoinFilled(" ", ZipCode, City);
+    }
+    /// <summary>
     /// Phone1
     /// </summary>
     [SynchronizationAttribute]
@@ -121,6 +147,13 @@
     [SynchronizationAttribute]
     public string PhoneWork3 { get; set; }
     /// <summary>
+    /// All work phones that are filled in, separated by commas
+    /// </summary>
+    public string WorkPhoneLine
+    {
+        get => JoinFilled(", ", PhoneWork1, PhoneWork2, PhoneWork3);
+    }
+    /// <summary>
     /// Home phone
     /// </summary>
     [SynchronizationAttribute]
@@ -131,6 +164,14 @@
     [SynchronizationAttribute]
     public string PhoneCell { get; set; }
     /// <summary>
+    /// Phone to print with the address, empty if there is none
+    /// </summary>
+    public string PhoneLine
+    {
+        // Work phones come first; the home phone is used only when nothing else is filled in.
+        get => FirstFilled(WorkPhoneLine, PhoneCell, PhoneHome);
+    }
+    /// <summary>
     /// Fax
     /// </summary>
     [SynchronizationAttribute]
@@ -145,6 +186,13 @@
     /// </summary>
     [SynchronizationAttribute]
     public string EmailHome { get; set; }
+    /// <summary>
+    /// Email to print with the address: work email, otherwise home email, otherwise empty
+    /// </summary>
+    public string EmailLine
+    {
+        get => FirstFilled(EmailWork, EmailHome);
+    }
     /// <summary>
     /// GEO unit
     /// </summary>
@@ -202,5 +250,65 @@
         lNew.GpsPoint = GpsPoint;
         return lNew;
     }
+    /// <summary>
+    /// Composes the printable address, one list item per line. Lines without content are left out,
+    /// so an address with nothing filled in gives an empty list.
+    /// </summary>
+    /// <param name="pIncludeContacts">indicates if phone and email should follow the postal lines</param>
+    /// <returns>New list, which the caller is free to change</returns>
+    public IList<string> GetPrintLines(bool pIncludeContacts)
+    {
+        List<string> lLines = new List<string>();
+        AddFilled(lLines, StreetLine);
+        AddFilled(lLines, Line3);
+        AddFilled(lLines, Parish);
+        AddFilled(lLines, CityLine);
+        if (pIncludeContacts)
+        {
+            // Fax is not printed, because without a caption it would be taken for a phone.
+            AddFilled(lLines, PhoneLine);
+            AddFilled(lLines, EmailLine);
+        }
+        return lLines;
+    }
+    /// <summary>
+    /// Composes the printable address as one text with line breaks
+    /// </summary>
+    /// <param name="pIncludeContacts">indicates if phone and email should follow the postal lines</param>
+    /// <returns>Lines of GetPrintLines separated by line breaks</returns>
+    public string GetPrintText(bool pIncludeContacts)
+    {
+        return string.Join(Environment.NewLine, GetPrintLines(pIncludeContacts));
+    }
+    /// <summary>
+    /// Joins the parts that are filled in, with the separator only between them
+    /// </summary>
+    private static string JoinFilled(string pSeparator, params string[] pParts)
+    {
+        List<string> lFilled = new List<string>();
+        foreach (string lPart in pParts)
+            AddFilled(lFilled, lPart);
+        return string.Join(pSeparator, lFilled);
+    }
+    /// <summary>
+    /// Returns the first part that is filled in, or an empty string
+    /// </summary>
+    private static string FirstFilled(params string[] pParts)
+    {
+        foreach (string lPart in pParts)
+        {
+            if (!string.IsNullOrWhiteSpace(lPart))
+                return lPart.Trim();
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Adds the trimmed part to the list, unless it is null or blank
+    /// </summary>
+    private static void AddFilled(List<string> pList, string pPart)
+    {
+        if (!string.IsNullOrWhiteSpace(pPart))
+            pList.Add(pPart.Trim());
+    }
     #endregion
 }
